The achievements reward window cannot present an actual result by itself. Its two description lines are fixed to a leftover sample sentence about place 666 in a tournament, and the rewards row is always created empty, so each opener has to reach into the window's parts and build reward items by hand. Let the opener hand over both description lines and any number of rewards, each an icon with an optional caption, before or after the window's children are built. Rewards should stay in one row inside the window, moving closer together when there are many. Without supplied texts, the description should be blank, never the sample.

The window is meant to tell a player what was achieved and what was received for it, but the present code does neither unaided. The upper description label is created with the literal "ZAJALES 666 POZYCJE" and the lower one with "W TURNIEJU". Those read as sample values from laying the window out: a fixed position number cannot be right for a real result. If nobody overwrites them, the player sees them.

The rewards row has the matching gap. m_hbox_rewards is created with a height of 90, minimums of 90 by 90 and a gap of 25, and then it is only given its placement rule. Nothing puts a reward into it. An opener that wants to show one has to know that the public box exists, choose an item size that fits a height of 90, and repeat that layout work at each place that opens the window.

What I want is for the window to accept its content and own the way it is laid out. Two entry points are enough: setDescription takes the upper and lower lines, and addReward takes an IconData and a caption. IconData is already what icons are fed with in this UI code, so the opener keeps deciding where the texture comes from and the window needs no knowledge of reward kinds.

Timing is the part that needs care. The labels and the box are created in createChildren, not in the constructor body, and when the base class calls that method is something I should not assume. If an opener constructs the window and supplies content at once, the label fields may still be null. So both entry points store what they receive and touch the children only if those exist, while createChildren reads the stored values as it builds.

That choice also holds if the base constructor is what triggers createChildren. C# runs the field initialisers of the derived class before the base constructor, so the entry list and the two empty strings exist by then. Setting them up in the constructor body instead would run too late in that case and would risk a null list in the loop that fills the row.

An alternative is to pass everything to the constructor. I prefer not to: the parameterless constructor is public and any present opener must keep compiling, and rewards may well become known one at a time. Simply blanking the sample literals and leaving the rest to openers would be smaller, but it would keep the row-building work scattered. The public label and box fields stay as they are, so code that writes to the labels directly or adds its own items to the box still can.

The window is 390 wide with 9 pixels of padding on each side, which leaves 372 for the row. With 90-pixel slots and the constant gap of 25, three rewards take 270 plus 50, or 320, and fit. Four take 360 plus 75, or 435, which is wider than the whole window. Since the box wraps its width and is centred, the surplus would spill out on both sides. Letting the window accept any number of rewards therefore obliges me to deal with the gap.

The new gap is the smaller of 25 and the free width shared between the spaces. For three rewards the share is 102 over 2, or 51, so 25 stands and the row is 320 as before. For four it is 12 over 3, so the gap becomes 4 and the row is exactly 372. For five the free width is minus 78 over 4 spaces, minus 19.5, which floors to minus 20 and gives a row of 370. With fewer than two rewards there is no space to share, so the method returns 25 and avoids dividing by zero.

The rounding direction matters once the value is negative. Plain integer division would turn minus 19.5 into minus 19 and leave a row of 374, two pixels too wide. Flooring the floating-point quotient always errs towards a tighter row. Overlapping slots are acceptable because the icon is only 60 wide inside a 90-pixel slot: at five rewards the icons still stand 10 pixels apart. At six the gap is minus 34 and the icons begin to overlap by 4, and wide captions can collide earlier. Shrinking the icons would avoid that, but a reward would then change size with the count, and I would rather keep them recognisable.

I considered deriving the available width from the component's own width and padding properties. Named constants are the safer source, since the gap is an integer calculation and I do not want it to depend on how those properties are typed or on whether a layout pass has altered them. The constructor uses the same constants for the width and side padding, so the window and the row cannot drift apart.

Each reward becomes a small vertical box with the icon first and the caption second, using the same bebasneue face at 18 with a black shadow. A caption that is null or empty produces no label at all, so a plain badge is centred in its slot without a blank line under it. The icon is stretched to 60 by 60, which suits square art; anything else would be distorted, and openers need to know that. Captions have rich text off, so a name containing markup characters is shown literally.

Rewards receive increasing weights in the order they are added, and the icon and caption get 1 and 2. The slots have explicit sizes, so I expect the weights not to resize them, but how the box treats weights on fixed-size children still has to be checked. The gap is set before the new item is added because addChild is the call most likely to cause a new layout. Whether assigning the gap alone moves items already placed depends on the box and should be confirmed on screen.

Two behaviours are deliberate. An opener that supplies no description now gets blank lines where the sample used to be; one that assigns the label texts itself sees its own text exactly as today. There is also no way to withdraw a reward, since the window reports a single result and a fresh window is probably built for the next one. Calling setDescription again simply replaces both lines. The gap calculation counts only rewards given through addReward, so items that someone puts into the box by hand keep the ordinary 25 unless both ways are mixed.

A test should supply a description and two rewards before createChildren and again after it, and expect the same label texts and the same number of items both ways. It should pin the gap at 25 for none, one and three rewards, 4 for four and minus 20 for five, and check that no row built from slots exceeds 372. A reward without a caption should yield a slot holding only an icon, and a window given nothing should show empty description labels. The comments on the header and on the rewards box also need to change, because both speak of an empty box or a constant gap.

@@ -1,11 +1,14 @@
 /*
  * Builds a fixed-size reward window as a relative layout. createChildren first has decorateMe
  * paint a nine-slice frame and a tiled pattern band. It then adds a title, a description row, a
- * rewards caption, an empty horizontal box for reward items and a share button. Every child except
+ * rewards caption, a horizontal box for reward items and a share button. Every child except
  * the button is centred and measured from the top: title at 5, description at 76, caption at 140
  * and rewards box at 170. The description row nests a vertical box of two labels beside two
  * stretched separator icons, all sized by weights.
+ * The description texts and the rewards are supplied through setDescription and addReward. Both
+ * may be called before or after createChildren.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UGUI;
 using SimpleGraphics;
@@ -25,6 +28,25 @@
 		public UGUI_Label		m_label_upper_description;
 		public UGUI_Label		m_label_lower_description;
 
+		// One reward as handed to addReward, kept so that it can be shown once the children exist.
+		class RewardEntry
+		{
+			public IconData		m_icon_data;
+			public string		m_caption;
+		}
+
+		const int WINDOW_WIDTH = 390;
+		const int WINDOW_PADDING = 9;
+
+		// Every reward takes a square slot that holds its icon above an optional caption.
+		const int REWARD_SLOT_SIZE = 90;
+		const int REWARD_ICON_SIZE = 60;
+		const int REWARD_GAP = 25;
+
+		string				m_upper_description = string.Empty;
+		string				m_lower_description = string.Empty;
+		List<RewardEntry>	m_reward_entries = new List<RewardEntry>();
+
 		
 		public
 		UGUI_ReceivedAchievementsReward()
@@ -35,11 +57,11 @@
 			// decorateMe.
 			x = 100;
 			y = 100;
-			width = 390;
+			width = WINDOW_WIDTH;
 			height = 370;
 
-			padding_left = 9;
-			padding_right = 9;
+			padding_left = WINDOW_PADDING;
+			padding_right = WINDOW_PADDING;
 			padding_top = 9;
 			padding_bottom = 9;
 		}
@@ -77,20 +99,25 @@
 			addChild(m_hbox_rewards);
 			m_hbox_rewards.m_name = "m_hbox_rewards";
 			m_hbox_rewards.width_mode = UGUI_Component.ESizeMode.eWrap;
-			// Height is fixed at 90, and the 90x90 minimums keep that footprint while the box
-			// holds no items. Width wraps, so each added item widens it, with 25 pixels between
-			// items. At v_param 170 plus 90, the box ends at 260 of the 370-pixel height.
-			m_hbox_rewards.height = 90;
-			m_hbox_rewards.min_width = 90;
-			m_hbox_rewards.min_height = 90;
+			// The box is one reward slot (90) high, and the minimums keep that footprint while it
+			// holds no items. Width wraps, so each added item widens it. The gap is 25 pixels and
+			// shrinks when the rewards would not fit the window otherwise. At v_param 170 plus 90,
+			// the box ends at 260 of the 370-pixel height.
+			m_hbox_rewards.height = REWARD_SLOT_SIZE;
+			m_hbox_rewards.min_width = REWARD_SLOT_SIZE;
+			m_hbox_rewards.min_height = REWARD_SLOT_SIZE;
 			m_hbox_rewards.padding_left = 00;
 			m_hbox_rewards.padding_right = 00;
 			m_hbox_rewards.padding_top = 00;
 			m_hbox_rewards.padding_bottom = 00;
-			m_hbox_rewards.gaps = 25;
+			m_hbox_rewards.gaps = getRewardsGap();
 			m_hbox_rewards.auto_layout = UGUI_Component.EPositioning.eCenter;
 			
 			addRule(m_hbox_rewards, new UGUI_RelativeLayout.RuleDescription() { h_rule = EPositioning.eCenter, v_rule = EPositioning.eTop, h_param = 0, v_param = 170 });
+
+			// Rewards supplied before the children existed are shown now.
+			for (int i = 0; i < m_reward_entries.Count; ++i)
+				createRewardItem(m_reward_entries[i], i + 1);
 			
 			m_hbox_description = new UGUI_HBox();
 			addChild(m_hbox_description);
@@ -132,7 +159,7 @@
 					m_label_upper_description.m_name = "m_label_upper_description";
 					m_label_upper_description.width_mode = UGUI_Component.ESizeMode.eWrap;
 					m_label_upper_description.height_mode = UGUI_Component.ESizeMode.eWrap;
-					m_label_upper_description.text = "ZAJALES 666 POZYCJE";
+					m_label_upper_description.text = m_upper_description;
 						m_label_upper_description.text_horizontal_alignment = UGUI_Component.EPositioning.eCenter;
 						// Rich text is enabled on both description labels, so markup in their text
 						// is interpreted, unlike the title and caption.
@@ -158,7 +185,7 @@
 					m_label_lower_description.m_name = "m_label_lower_description";
 					m_label_lower_description.width_mode = UGUI_Component.ESizeMode.eWrap;
 					m_label_lower_description.height_mode = UGUI_Component.ESizeMode.eWrap;
-					m_label_lower_description.text = "W TURNIEJU";
+					m_label_lower_description.text = m_lower_description;
 					m_label_lower_description.text_horizontal_alignment = UGUI_Component.EPositioning.eCenter;
 					m_label_lower_description.rich_text = true;
 					m_label_lower_description.clip_text = false;
@@ -232,6 +259,94 @@
 			addRule(m_button_share, new UGUI_RelativeLayout.RuleDescription() { h_rule = EPositioning.eCenter, v_rule = EPositioning.eBottom, h_param = 0, v_param = -25 });
 		}
 		
+		// Sets both lines of the description row, replacing whatever was set before.
+		public void
+		setDescription(string upper, string lower)
+		{
+			m_upper_description = upper;
+			m_lower_description = lower;
+
+			if (m_label_upper_description != null)
+				m_label_upper_description.text = upper;
+			if (m_label_lower_description != null)
+				m_label_lower_description.text = lower;
+		}
+
+		// Appends a reward at the right end of the row. The icon is stretched to a square; a null
+		// or empty caption leaves the icon alone in its slot.
+		public void
+		addReward(IconData icon_data, string caption)
+		{
+			var entry = new RewardEntry() { m_icon_data = icon_data, m_caption = caption };
+			m_reward_entries.Add(entry);
+
+			// Without the box the entry just waits for createChildren.
+			if (m_hbox_rewards == null)
+				return;
+
+			m_hbox_rewards.gaps = getRewardsGap();
+			createRewardItem(entry, m_reward_entries.Count);
+		}
+
+		// Gap that keeps all rewards inside the window padding. It turns negative, so that slots
+		// overlap, when the slots alone are wider than the window. Rounding down keeps the row
+		// from exceeding the available width.
+		int getRewardsGap()
+		{
+			int count = m_reward_entries.Count;
+			if (count < 2)
+				return REWARD_GAP;
+
+			int free_width = WINDOW_WIDTH - 2 * WINDOW_PADDING - count * REWARD_SLOT_SIZE;
+			return Mathf.Min(REWARD_GAP, Mathf.FloorToInt(free_width / (float)(count - 1)));
+		}
+
+		void createRewardItem(RewardEntry entry, int position)
+		{
+			var vbox_reward = new UGUI_VBox();
+			m_hbox_rewards.addChild(vbox_reward);
+			vbox_reward.m_name = "vbox_reward_" + position;
+			vbox_reward.width = REWARD_SLOT_SIZE;
+			vbox_reward.height = REWARD_SLOT_SIZE;
+			vbox_reward.padding_left = 00;
+			vbox_reward.padding_right = 00;
+			vbox_reward.padding_top = 00;
+			vbox_reward.padding_bottom = 00;
+			vbox_reward.gaps = 0;
+			vbox_reward.auto_layout = UGUI_Component.EPositioning.eCenter;
+			m_hbox_rewards.addWeight(vbox_reward, position);
+
+			var icon_reward = new UGUI_Icon();
+			vbox_reward.addChild(icon_reward);
+			icon_reward.m_name = "icon_reward_" + position;
+			icon_reward.width = REWARD_ICON_SIZE;
+			icon_reward.height = REWARD_ICON_SIZE;
+			icon_reward.icon_data = entry.m_icon_data;
+			icon_reward.mode = UGUI_Icon.EMode.eStretch;
+			vbox_reward.addWeight(icon_reward, 1);
+
+			if (string.IsNullOrEmpty(entry.m_caption))
+				return;
+
+			var label_reward = new UGUI_Label();
+			vbox_reward.addChild(label_reward);
+			label_reward.m_name = "label_reward_" + position;
+			label_reward.width_mode = UGUI_Component.ESizeMode.eWrap;
+			label_reward.height_mode = UGUI_Component.ESizeMode.eWrap;
+			label_reward.text = entry.m_caption;
+			label_reward.text_horizontal_alignment = UGUI_Component.EPositioning.eCenter;
+			label_reward.rich_text = false;
+			label_reward.font_name = "bebasneue";
+			label_reward.font_size = 18;
+			label_reward.font_style = FontStyle.Normal;
+			label_reward.content_color = new Color32(255, 255, 255, 255);
+			label_reward.show_text_shadow = true;
+			label_reward.shadow_color = new Color32(0, 0, 0, 255);
+			label_reward.shadow_offset = new Vector2(0, -2);
+			label_reward.show_text_outline = false;
+			vbox_reward.addWeight(label_reward, 2);
+		}
+
 		void decorateMe()
 		{
 			// The frame is a 3x3 bitmap whose 9-pixel border constants equal the window padding.
